Undoing an automatic recipe step is fragile. When two advanced objects share a tile and recipe, undo finds the same object for both log entries. That object is reversed twice and the other is never reversed. Undo also assumes each turn's entries sit in one unbroken run of the log. Exit counts down whatever is ready at that moment, which may not be the set Enter advanced. Each turn's advances should be recorded as a unit. Undo should restore exactly the objects advanced that turn, each once, so stepping back through the timeline leaves recipe counters correct.

Today a forward Enter builds `objects` from `CookObjects.All(x => x.ReadyForRecipeAdvance() && x.CyclesFromAuto)`. It calls `IncrementCyclesDoneThisTurn(forward)` on each and appends one `RecipeMakeDetails` per object to a flat list, tagged with the current `turnCounter`. A backward Enter searches that list with `FindIndex` for the first entry whose `TurnCounter` equals `turnCounter - 1`. It builds a lazy `Where(...).Select(FindCookObject)` query, runs two `Each` passes over it, and then calls `RemoveRange(indexOfLast, foundObjects.Count())`.

The problem I care about most is in `FindCookObject`. It returns the first object whose `TilePositionCurrent` equals the logged tile and whose `CookDef` is the logged definition. Suppose two objects A and B of the same recipe stand on the same tile and both advance at turn 4. The log holds two identical entries. At turnCounter 5 the backward Enter resolves both entries to A. A gets `IncrementCyclesDoneThisTurn(false)` twice and `DecrementCyclesUntilReady(false)` twice, and B keeps its forward advance. Nothing ever repairs that, so the timeline drifts further each time it is rewound.

The log structure causes a second set of problems. `RemoveRange` from the first matching index only works if every entry for that turn forms one contiguous run. The flat list only holds that shape by convention. Nothing in the data enforces it. `foundObjects` is also a deferred query, so it is enumerated three times: two `Each` passes and `Count()`. `FindCookObject` therefore scans all cook objects three times per entry. Any fix that tracks which objects are already claimed would be wrong if it ran inside a query enumerated more than once.

The third problem is between Enter and Exit. The field comment says `objects` is chosen in the forward Enter and consumed in the following Exit. But `objects` holds the unevaluated result of `CookObjects.All(...)`, so Exit runs the readiness predicate again. `IncrementCyclesDoneThisTurn` has just run on those objects, and it probably changes what `ReadyForRecipeAdvance` reports. If so, Exit counts down a different set from the one Enter advanced and logged. Materialising the set with `ToList()` in Enter makes the comment's promise true. The forward path and Exit then work on the same objects that the log records.

For the log I am choosing a dictionary keyed by the turn number: `Dictionary<int, List<RecipeMakeDetails>>`. Each forward Enter stores its whole turn as one list under the `turnCounter` it ran at. A backward Enter asks for `turnCounter - 1` directly and removes that key when it is done. This turns the "one run per turn" assumption into structure. It also removes the `FindIndex`/`RemoveRange` arithmetic. If a forward Enter ever runs again at a counter that still has entries, it replaces them instead of appending a second copy. When nothing advanced, the key is removed rather than storing an empty list, so the backward lookup simply misses. I considered keeping the flat list and sorting or grouping by `TurnCounter` on undo. That keeps the fragile shape and adds work on every step, so it is not worth it.

I am keeping `RecipeMakeDetails` unchanged, including `TurnCounter`. It is public, and its fields still describe one logged advance. Setting `TurnCounter` costs nothing and keeps each entry self-describing.

To resolve duplicates, `FindCookObject` gains a set of objects already claimed during the current undo. It skips them when searching by tile and definition. A new helper walks the turn's entries once, in logged order. It resolves each entry against the claimed set and collects the matches into a list. Then it runs the two reversal passes in the same order as today: all `IncrementCyclesDoneThisTurn(false)` first, then all `DecrementCyclesUntilReady(false)`. An entry that resolves to nothing is still skipped, as it is now. The whole turn is still dropped from the log afterwards, which matches the existing rule that unfound items count toward the removed entries. A second small helper builds the turn's entries from the materialised object list, which keeps `Enter` short.

With the new lines, the A/B example at turnCounter 5 goes like this. The first entry claims A, and the second entry skips A and claims B. Each object receives exactly one increment reversal and one decrement reversal, key 4 is removed, and the counter moves to 4. A turn where one object advanced on its own tile behaves exactly as before: one entry, one lookup, one reversal of each counter.

Some things deliberately stay the same. The counter still changes after the lookup, so a backward Enter at 5 undoes turn 4 and leaves 4. `foodToExpire` keeps its present lazy form and its present handling in Exit. Food expiry is a separate concern, and changing when that query is evaluated would change which food expires. Exit itself needs no edit. `objects` becomes a `List<CookObject>`, and the existing `Empty()` and `Each` calls work on it as an enumerable just as before. After a forward Exit that found objects to count down, the field is still set to null, exactly as now. `RecipeAutoMake` and its construction are untouched, so the factory's `new RecipeAutoMake()` keeps working.

One edge case deserves a remark. The claimed set relies on object identity, which is what the old code effectively compared when it returned the same instance twice. Unless `CookObject` overrides equality, the `HashSet` uses references, which is the intent. If it does override equality, two equal objects on the same tile would probably be indistinguishable anyway. Another edge case: more log entries than matching objects, for example because one object moved. The extra entries then resolve to null and are skipped, rather than reversing one object twice.

The header comment says each advance is logged with its recipe, tile and turn number. I will reword it to say that advances are logged per turn and that objects sharing a tile and recipe are each matched at most once. I will also update the forward comment to explain why the set is fixed in Enter.

A test should place two objects with the same `CookDef` on one tile, both ready and cycling from auto. It should run one forward Enter/Exit pair and then a backward Enter. It should assert that each object's counters return to their starting values, rather than one being reversed twice. A second test should check a turn where nothing advanced: a backward Enter should change only `turnCounter`. A third should step forward twice and back twice and confirm that each backward step reverses only its own turn.

@@ -2,8 +2,9 @@
  * Runs an automatic recipe step each turn. A non-programmable entity holds one internal command.
  * Going forward, that command advances every object that is ready and flagged to cycle
  * automatically, and expires food that has a freshness limit. Going backward, it reverses the
- * advances logged for the previous turn. Each advance is logged with its recipe, tile and turn
- * number so the object can be found again, and turnCounter moves by one per Enter in either
+ * advances logged for the previous turn. Each turn's advances are logged together under that
+ * turn's number, with recipe and tile, so the objects can be found again; objects that share a
+ * tile and recipe are each matched at most once. turnCounter moves by one per Enter in either
  * direction.
  */
 using System.Collections.Generic;
@@ -40,10 +41,13 @@
     {
         /// <summary>
         /// Chosen in a forward Enter and consumed in the following Exit, so Enter and Exit must run
-        /// as a pair.
+        /// as a pair. Held as a list so Exit counts down exactly the objects Enter advanced.
         /// </summary>
-        private IEnumerable<CookObject> objects;
-        private readonly List<RecipeMakeDetails> previousDetails = new List<RecipeMakeDetails>();
+        private List<CookObject> objects;
+        /// <summary>
+        /// Advances logged per turn, keyed by the turnCounter value the forward Enter ran at.
+        /// </summary>
+        private readonly Dictionary<int, List<RecipeMakeDetails>> detailsByTurn = new Dictionary<int, List<RecipeMakeDetails>>();
         private IEnumerable<CookObject> foodToExpire;
         private int turnCounter;
 
@@ -52,41 +56,66 @@
             if (forward)
             {
                 // Only objects both ready to advance and flagged to cycle automatically are
-                // advanced; the current turnCounter is logged with each one.
-                objects = CookObjects.All(x => x.ReadyForRecipeAdvance() && x.CyclesFromAuto);
+                // advanced. The set is fixed here, so Exit counts down the same objects even if
+                // advancing changes which ones report ready; the turn is logged as one unit.
+                objects = CookObjects.All(x => x.ReadyForRecipeAdvance() && x.CyclesFromAuto).ToList();
                 objects.Each(x => x.IncrementCyclesDoneThisTurn(forward));
-                objects.Each(x => previousDetails.Add(new RecipeMakeDetails
-                {
-                    CookDef = x.CookDef,
-                    TurnCounter = turnCounter,
-                    TilePosition = x.TilePositionCurrent
-                }));
+                LogAdvances(objects);
 
                 foodToExpire = CookObjects.All(x => x.CookDef.MaxFreshness > 0);
             }
             else
             {
-                // Forward steps append one turn's entries together, so the matching entries form
-                // one run starting here. At turnCounter 5 the entries logged with 4 are undone.
-                var indexOfLast = previousDetails.FindIndex(x => x.TurnCounter == turnCounter - 1);
-                if (indexOfLast != -1)
-                {
-                    // Items that are not found come back as null and are skipped; they still count
-                    // toward the entries removed.
-                    var foundObjects = previousDetails.Where(x => x.TurnCounter == turnCounter - 1).Select(FindCookObject);
-                    foundObjects.Each(x => x?.IncrementCyclesDoneThisTurn(false));
-                    foundObjects.Each(x => x?.DecrementCyclesUntilReady(false));
-                    previousDetails.RemoveRange(indexOfLast, foundObjects.Count());
-                }
+                // At turnCounter 5 the entries logged at 4 are undone.
+                UndoAdvances(turnCounter - 1);
             }
             // The counter changes after the lookup, so a backward Enter at 5 undoes turn 4 and
             // leaves the counter at 4.
             turnCounter += forward ? 1 : -1;
         }
 
-        private CookObject FindCookObject(RecipeMakeDetails details)
+        private void LogAdvances(List<CookObject> advanced)
         {
-            return CookObjects.All(x => x.TilePositionCurrent.Equals(details.TilePosition) && x.CookDef == details.CookDef).FirstOrDefault();
+            if (advanced.Count == 0)
+            {
+                detailsByTurn.Remove(turnCounter);
+                return;
+            }
+
+            detailsByTurn[turnCounter] = advanced.Select(x => new RecipeMakeDetails
+            {
+                CookDef = x.CookDef,
+                TurnCounter = turnCounter,
+                TilePosition = x.TilePositionCurrent
+            }).ToList();
+        }
+
+        private void UndoAdvances(int turn)
+        {
+            List<RecipeMakeDetails> details;
+            if (!detailsByTurn.TryGetValue(turn, out details)) return;
+
+            // Each entry claims a distinct object, so objects sharing a tile and recipe are each
+            // reversed once. Entries whose object is not found are skipped; the whole turn is
+            // still dropped from the log.
+            var claimed = new HashSet<CookObject>();
+            var restored = new List<CookObject>();
+            foreach (var entry in details)
+            {
+                var found = FindCookObject(entry, claimed);
+                if (found == null) continue;
+                claimed.Add(found);
+                restored.Add(found);
+            }
+
+            restored.Each(x => x.IncrementCyclesDoneThisTurn(false));
+            restored.Each(x => x.DecrementCyclesUntilReady(false));
+            detailsByTurn.Remove(turn);
+        }
+
+        private CookObject FindCookObject(RecipeMakeDetails details, HashSet<CookObject> claimed)
+        {
+            return CookObjects.All(x => !claimed.Contains(x) && x.TilePositionCurrent.Equals(details.TilePosition) && x.CookDef == details.CookDef).FirstOrDefault();
         }
 
         public override void Lerp(CookObject cookObject, float lerp) { }
